Looking for a word in a palette bitmap, such as an 8-bit or black-and-white scan, throws instead of answering, because marking up the diagnostic picture fails on that kind of image. A location search also throws when that picture cannot be saved. The marked-up copy is only a test aid, so making, drawing or saving it must never decide the outcome of a call: problems with it should only be logged. Palette inputs should get a marked-up picture too, and copies should not outlive the call. A bitmap that cannot even be copied should surface as an ordinary recognition failure.

The word search and the drawing of red boxes are the same piece of code today, and that is the root of the trouble. GetOcrResultTextLocation opens a Graphics on resultImage for every word, and the bounding box lookup, the height check and the comparison with findText all sit inside that using block. If the Graphics cannot be created, no word is ever compared.

Graphics.FromImage refuses any bitmap with an indexed pixel format; it throws rather than returning something undrawable. The clone in resultImage has the same pixel format as the input, so a 1-bit or 8-bit palette bitmap fails at the first word. Binarised scans are a perfectly ordinary thing to hand to OCR, so this is not an exotic input.

The two public paths suffer differently. In the text path the walk sits inside a try whose catch only logs, and GetText on the page runs afterwards, so the caller still gets the text and merely loses the annotated picture. The location path has no such catch around the walk or around the Save call, so the exception goes straight to the caller.

Take an 8-bit indexed bitmap containing the word OK in a box at X 100, Y 40, 30 wide and 12 high, searched with findText "OK" and minSize 10. Under the present lines the first pass through the loop throws when the Graphics is created, although the iterator already holds the answer. With the new lines the box passes the height check, resultString becomes "OK, " and the method returns true with the location (115, 46).

The Save call has the same flaw in milder form. In test mode, with a file name whose folder does not exist, a search on a normal 24-bit bitmap finds its word, sets the location, and then throws out of resultImage.Save. The caller loses a correct result over a diagnostic file. Logging the failure and returning the result is the right trade for something written only in test mode.

The smallest repair would be to convert palette images to a drawable format when cloning and leave the loops alone. I do not want to stop there. It would cure the one exception while the search still depended on a drawing surface, so any other format GDI+ cannot draw on, and any failing save, would still break it. A catch around the whole location walk is worse, since it would turn a findable word into false.

So I separate the two jobs. Both loops ask one helper for the current element's box, which answers false when there is no box or when its height is below minSize. They collect accepted boxes in a list and carry on with their text work. Only afterwards does a second helper copy the bitmap, draw the collected rectangles and save the file, with its own catch that logs.

The filtering has to stay exactly as it is. The present check skips a box when drawRect.Height is less than minSize, so a box 10 high with minSize 10 is accepted and one 8 high is not. The helper returns textBox.Height >= minSize, which is the same boundary from the other side. The continue statements still jump to the Next condition, so a skipped element still advances the iterator.

The order within the location loop also matters. A matching word is drawn before it is compared today, so the box of the match appears in the picture. I add the box to the list before the comparison, and the early return true leaves it there for drawing. Words after the match are neither listed in resultString nor boxed, as now.

For the copy itself, an indexed input is cloned over its full area as 32-bit ARGB, which GDI+ can draw on. Every other input keeps the plain Clone, so an ordinary bitmap's saved picture does not change its pixel format or the way Save picks its file format. A converted copy carries no source file format, so it is probably written as PNG whatever the extension says; that is acceptable for a picture that does not get written at all today.

The copy also stops being a field. At present every call overwrites resultImage without disposing the previous bitmap, and the last one stays referenced for as long as the object lives, so GDI+ memory waits for the finalizer. Making it a local in a using block releases it as soon as the file is written. It is also taken only when the file name and both registry flags say a picture will be saved, which spares the work in normal runs.

That move has one effect a caller could notice. Today Clone runs in the public methods before recognition, so a null or already disposed bitmap throws from there. Afterwards such a bitmap goes to the recognition step first, whose existing handling probably turns the failure into the usual error text or false. I think that fits the purpose, because the exception only came from preparing the diagnostic copy, but it should be stated openly.

A few comments go stale with this. The header describes a shared resultImage field and warns about concurrent calls overwriting it, which stops being true; I make no claim that one instance becomes safe for parallel use, since the engine is still shared. The remark before GetText about drawing having failed should speak of the walk instead, because a drawing failure is now logged under SaveResultImage and no longer reaches the catch above it.

Tests should pin down the location search first: an 8-bit indexed bitmap and a 24-bit bitmap of the same page should give the same answer, location and word list. With test mode on, the indexed input should also produce a picture with boxes, and an unwritable file name should leave the result untouched. One case with a box exactly minSize high guards the boundary, and one with a match in the middle of the page confirms that the list stops there.

@@ -2,13 +2,15 @@
  * Wraps a Tesseract engine to read text from bitmaps and to find where a given word sits.
  * Construction picks a language (blank becomes "eng") and checks the trained data files against
  * checksums, downloading them if the check fails. It then creates the engine, recording any
- * failure in a flag instead of throwing. Each public call clones the input into the shared
- * resultImage field, runs recognition and walks the result with an iterator, drawing red boxes on
- * the copy and saving it when registry flags allow. Concurrent calls on one instance would
- * overwrite each other's resultImage.
+ * failure in a flag instead of throwing. Each public call runs recognition and walks the result
+ * with an iterator, collecting the boxes of the accepted text. When registry flags allow, the boxes
+ * are then drawn in red on a copy of the input and the copy is saved; a failure there is only
+ * logged and never changes the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Threading;
 using Tesseract;
 using net.beltero.bsl.utils;
@@ -161,17 +163,11 @@
         }
 
         /// <summary>
-        /// Annotated copy of the latest input. Recognition reads the caller's bitmap while boxes
-        /// are drawn on this clone, so the caller's image stays unmarked.
-        /// </summary>
-        Bitmap resultImage = null;
-        /// <summary>
         /// Returns the page text from Tesseract itself; minSize only decides which boxes are drawn,
         /// and resultFIleName is where the annotated copy may be saved.
         /// </summary>
         public string GetTextAtImage(Bitmap image, int minSize, string resultFIleName, bool bSingelChar = false)
         {
-            resultImage = (Bitmap)image.Clone();
             return StartOcrProcess(image, minSize, resultFIleName, bSingelChar);
         }
 
@@ -214,14 +210,9 @@
                             return "resultIterator is null";
                         }
 
-                        GetOcrResultText(resultIterator, minSize); // 인식한 텍스트 Draw
-
-                        // The annotated image is written only in test mode, when saving is not
-                        // switched off and a file name is given.
-                        if (!string.IsNullOrWhiteSpace(resultFIleName) && resultImage != null && ArgosRegistry.IsTestMode && !ArgosRegistry.IsNotSaveImage)
-                        {
-                            resultImage.Save(resultFIleName);
-                        }
+                        List<Rectangle> textBoxes = new List<Rectangle>();
+                        GetOcrResultText(resultIterator, minSize, textBoxes);
+                        SaveResultImage(ocrImage, textBoxes, resultFIleName);
                     }
                 }
                 catch (Exception ex)
@@ -229,8 +220,8 @@
                     Logger.Info("StartOcrProcess Exxception ,when Draw Line : {0}", ex.ToString());
                 }
 
-                // Reached even if drawing failed, since that catch only logs, so text is still
-                // returned.
+                // Reached even if walking the result failed, since that catch only logs, so text is
+                // still returned.
                 return resultPage.GetText();
             }
         }
@@ -238,10 +229,10 @@
         /// <summary>
         /// Walks the result symbol by symbol. A continue inside do-while jumps to the Next
         /// condition, so skipped symbols still advance the iterator. A symbol with no box, or whose
-        /// box is shorter than minSize, is neither drawn nor appended; e.g. minSize 10 and a box 8
-        /// high is dropped. The returned string is not used by StartOcrProcess.
-        /// </summary>
-        private string GetOcrResultText(ResultIterator resultIterator, int minSize, bool bIgnoreBlank = false)
+        /// box is shorter than minSize, is neither added to textBoxes nor appended; e.g. minSize 10
+        /// and a box 8 high is dropped. The returned string is not used by StartOcrProcess.
+        /// </summary>
+        private string GetOcrResultText(ResultIterator resultIterator, int minSize, List<Rectangle> textBoxes, bool bIgnoreBlank = false)
         {
             string GetOcrResultTextString = string.Empty;
 
@@ -257,29 +248,13 @@
                     continue;
                 }
 
-                if (resultImage != null)
-                {
-                    using (Graphics graphics = Graphics.FromImage(resultImage))
-                    {
-                        Rect rect;
-                        if (!resultIterator.TryGetBoundingBox(pageIteratorLevel, out rect))
-                        {
-                            continue;
-                        }
-                        Rectangle drawRect = new Rectangle(rect.X1, rect.Y1, rect.Width, rect.Height);
-
-                        if (drawRect.Height < minSize)
-                        {
-                            continue;
-                        }
-
-                        using (Pen pen = new Pen(Color.Red, 1f))
-                        {
-                            graphics.DrawRectangle(pen, drawRect);
-                        }
-                    }
-                }
-
+                Rectangle textBox;
+                if (!TryGetTextBox(resultIterator, pageIteratorLevel, minSize, out textBox))
+                {
+                    continue;
+                }
+
+                textBoxes.Add(textBox);
                 GetOcrResultTextString += strText;
             } while (resultIterator.Next(pageIteratorLevel));
 
@@ -295,7 +270,6 @@
         {
             location = new Point();
             resultString = string.Empty;
-            resultImage = (Bitmap)image.Clone();
             return StartOcrLocationProcess(image, minSize, resultFIleName, findText, out location, out resultString);
         }
 
@@ -325,22 +299,19 @@
                     return false;
                 }
 
-                bResultBool = GetOcrResultTextLocation(resultIterator, findText, out location, minSize, out resultString); // 인식한 텍스트 Draw
-
-                if (!string.IsNullOrWhiteSpace(resultFIleName) && resultImage != null && ArgosRegistry.IsTestMode && !ArgosRegistry.IsNotSaveImage)
-                {
-                    resultImage.Save(resultFIleName);
-                }
+                List<Rectangle> textBoxes = new List<Rectangle>();
+                bResultBool = GetOcrResultTextLocation(resultIterator, findText, out location, minSize, out resultString, textBoxes);
+                SaveResultImage(ocrImage, textBoxes, resultFIleName);
             }
 
             return bResultBool;
         }
 
         /// <summary>
-        /// Steps through words. Only words with a bounding box at least minSize tall are drawn and
-        /// compared, and the comparison is exact and case-sensitive.
-        /// </summary>
-        private bool GetOcrResultTextLocation(ResultIterator resultIterator, string findText, out Point resultLocation, int minSize, out string resultString, bool bIgnoreBlank = false)
+        /// Steps through words. Only words with a bounding box at least minSize tall are added to
+        /// textBoxes and compared, and the comparison is exact and case-sensitive.
+        /// </summary>
+        private bool GetOcrResultTextLocation(ResultIterator resultIterator, string findText, out Point resultLocation, int minSize, out string resultString, List<Rectangle> textBoxes, bool bIgnoreBlank = false)
         {
             resultString = string.Empty;
 
@@ -355,42 +326,27 @@
                     continue;
                 }
 
-                if (resultImage != null)
-                {
-                    using (Graphics graphics = Graphics.FromImage(resultImage))
-                    {
-                        Rect rect;
-                        if (!resultIterator.TryGetBoundingBox(pageIteratorLevel, out rect))
-                        {
-                            continue;
-                        }
-                        Rectangle drawRect = new Rectangle(rect.X1, rect.Y1, rect.Width, rect.Height);
-
-                        if (drawRect.Height < minSize)
-                        {
-                            continue;
-                        }
-
-                        using (Pen pen = new Pen(Color.Red, 1f))
-                        {
-                            graphics.DrawRectangle(pen, drawRect);
-                        }
-
-                        // Each compared word is appended with a trailing ", ", e.g. "ABC, OK, " if
-                        // "OK" was the match.
-                        resultString += strText + ", ";
-                        if (findText.Equals(strText))
-                        {
-                            // Centre of the word's box with integer halves; a box at X1=100,
-                            // Y1=40, 30 wide and 12 high gives (115, 46).
-                            resultLocation = new Point(rect.X1 + (drawRect.Width / 2), rect.Y1 + (drawRect.Height / 2));
-                            return true;
-                        }
-                        else
-                        {
-                            Logger.Info("GetOcrResultTextLocation FInd Failed : read Text is ({0})", strText);
-                        }
-                    }
+                Rectangle textBox;
+                if (!TryGetTextBox(resultIterator, pageIteratorLevel, minSize, out textBox))
+                {
+                    continue;
+                }
+
+                textBoxes.Add(textBox);
+
+                // Each compared word is appended with a trailing ", ", e.g. "ABC, OK, " if
+                // "OK" was the match.
+                resultString += strText + ", ";
+                if (findText.Equals(strText))
+                {
+                    // Centre of the word's box with integer halves; a box at X=100, Y=40,
+                    // 30 wide and 12 high gives (115, 46).
+                    resultLocation = new Point(textBox.X + (textBox.Width / 2), textBox.Y + (textBox.Height / 2));
+                    return true;
+                }
+                else
+                {
+                    Logger.Info("GetOcrResultTextLocation FInd Failed : read Text is ({0})", strText);
                 }
             } while (resultIterator.Next(pageIteratorLevel));
 
@@ -399,5 +355,59 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Gives the box of the current element; false if it has none or is shorter than minSize.
+        /// </summary>
+        private bool TryGetTextBox(ResultIterator resultIterator, PageIteratorLevel pageIteratorLevel, int minSize, out Rectangle textBox)
+        {
+            textBox = Rectangle.Empty;
+
+            Rect rect;
+            if (!resultIterator.TryGetBoundingBox(pageIteratorLevel, out rect))
+            {
+                return false;
+            }
+
+            textBox = new Rectangle(rect.X1, rect.Y1, rect.Width, rect.Height);
+            return textBox.Height >= minSize;
+        }
+
+        /// <summary>
+        /// Saves a copy of the input with the boxes in red, only in test mode, when saving is not
+        /// switched off and a file name is given. A failure to copy, draw or save is only logged.
+        /// </summary>
+        private void SaveResultImage(Bitmap ocrImage, List<Rectangle> textBoxes, string resultFIleName)
+        {
+            if (string.IsNullOrWhiteSpace(resultFIleName) || !ArgosRegistry.IsTestMode || ArgosRegistry.IsNotSaveImage)
+            {
+                return;
+            }
+
+            try
+            {
+                // GDI+ cannot draw on a palette bitmap, so such an input is copied as 32 bit colour.
+                bool bIndexed = (ocrImage.PixelFormat & PixelFormat.Indexed) != 0;
+                using (Bitmap resultImage = bIndexed
+                    ? ocrImage.Clone(new Rectangle(Point.Empty, ocrImage.Size), PixelFormat.Format32bppArgb)
+                    : (Bitmap)ocrImage.Clone())
+                {
+                    using (Graphics graphics = Graphics.FromImage(resultImage))
+                    using (Pen pen = new Pen(Color.Red, 1f))
+                    {
+                        foreach (Rectangle textBox in textBoxes)
+                        {
+                            graphics.DrawRectangle(pen, textBox);
+                        }
+                    }
+
+                    resultImage.Save(resultFIleName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("SaveResultImage Exception : {0}", ex.ToString());
+            }
+        }
     }
 }
